Every row of the attire ranking shows its place as a plain number, so first place looks no different from twentieth. A designer should be able to give a row medal objects for the top places, the first for rank 1, the second for rank 2 and so on, and have the matching one appear instead of the number. Ranks beyond the medals keep their number. A row whose ID has no table entry must not show a medal, only its number, also when a row is reused. Rows with no medals set up must look exactly as they do today.

At present SetIndex does one thing: it turns the rank into text and puts it in mLabelIndex. There is no other trace of the rank in the row, neither a marker object nor a stored value. First place gets the text "1" and twentieth gets "20", in the same label with the same look. For a ranking, that leaves out the distinction people look for first. The row already has a list of objects assigned from outside in mLvList, so a second list for the top places fits how this component is set up.

The simplest version would light a medal inside SetIndex and stop there. That is not enough, because whether a medal makes sense also depends on the item. SetData looks the ID up and then tests mData for null, and the comment above its clearing loop says that an ID with no entry leaves a blank row. A gold medal beside no name and no icon would look like a fault. SetIndex alone cannot know this: WeekTaxisWindow calls SetIndex(i + 1) first and SetData after it, so at that moment mData still belongs to whatever the row held before.

So I keep the rank in a private field and put the decision in one small method that reads both the rank and mData. SetIndex calls it after writing the number, and SetData calls it right after the lookup, before the null test, so that it also runs for an ID with no entry. The last setter to run therefore always decides with current values, and the order of the two calls stops mattering. Having SetData take the rank as a second argument would also work, but it would change a signature that the window uses.

I also consider tinting the number per place. It needs no extra objects, but it gives a designer less to work with, and the row already expresses level through objects that are switched on and off. Reusing mLvList is out of the question, since those objects belong to the level and a row needs both at once. A separate public list, empty by default, is the smallest thing that can be filled in the inspector.

Rows without medals must not change. When the list is empty the new method returns before touching anything, so it does not even set the label's active state, which matters if some layout hides that label on purpose. SetIndex still writes the same text as now. An existing prefab that knows nothing of the new list should load with it empty and behave as before.

Take a row with three medals. SetIndex(1) today gives the label "1" and nothing else. With the new lines the label text is still "1", then the loop lights entry 0, turns entries 1 and 2 off and deactivates the label's object, so only the first medal shows. SetIndex(4) matches none of the entries, because i+1 only reaches 3, so all medals are off and the label is active with "4". I write the number even when a medal covers it, so the text is already right when the label returns.

Now the blank row. Suppose the same row receives SetIndex(2) and then SetData with an ID that the table lacks. After the first call the second medal may be lit, since mData is still the earlier entry. The lookup then sets mData to null, the method runs again, no entry qualifies, and the label comes back showing "2". Both calls follow each other directly in the window, so the short state in between should never be drawn. If a later SetData finds an entry, the second medal returns without another SetIndex. A row that gets SetData before any SetIndex has rank 0, which matches no medal.

Two things rest on the prefab. A medal should not be a child of the label's object, because hiding the label would then hide the medal too; I say so next to the field. Every slot in the list also has to be filled, just as the clearing loop already expects of mLvList. The comment in SetData about clearing needs a few more words, since it should say what happens to the rank, and the summary at the top of the class should mention the medal.

A test should pin down five cases: an empty list leaves the label's text as now and its active state alone; ranks 1 to 3 with three medals light exactly one each and hide the number; rank 4 lights none and shows "4"; an ID without an entry shows the number and no medal, whichever setter runs last; and a row moved from rank 1 to rank 4 loses its medal and gets its number back.

@@ -1,7 +1,7 @@
 /*
  * One row of an attire ranking. SetData fills the name, icon and level marker from the AttireTle
- * entry for an ID, SetIndex writes the rank, and clicking the background opens the buy panel for
- * that item.
+ * entry for an ID, SetIndex writes the rank or shows a medal in its place for the top ranks, and
+ * clicking the background opens the buy panel for that item.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
     private AttireTle    mData = new AttireTle();
 
     public  System.Collections.Generic.List<UnityEngine.GameObject> mLvList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
+    // Optional medals for the top ranks, shown instead of the number. Left empty, every rank is a
+    // number. A medal must not be a child of mLabelIndex, which is hidden while a medal shows.
+    public  System.Collections.Generic.List<UnityEngine.GameObject> mMedalList = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    private int          mIndex = 0;
 
 	void Start ()
     {
@@ -28,13 +33,17 @@
         mIconObj.mainTexture = null;
         mLabelName.text = string.Empty;
 
-        // Everything is cleared first, so an ID with no table entry leaves a blank row.
+        // Everything but the rank is cleared first, so an ID with no table entry leaves a blank
+        // row. Such a row keeps its rank number but shows no medal.
         for (int i = 0; i < mLvList.Count; ++i)
         {
             mLvList[i].SetActive(false);
         }
 
         mData = Singleton<AttireTleHelper>.InStance().FindAttireTle(nID);
+
+        // The rank may have been set before the item, so the medal is decided again here.
+        RefreshMedal();
 
         if (mData == null)
         {
@@ -82,6 +91,38 @@
 
     public void SetIndex(int nIndex)
     {
+        mIndex = nIndex;
+
+        // Written even under a medal, so the number is right whenever it shows again.
         mLabelIndex.text = nIndex.ToString();
+
+        RefreshMedal();
+    }
+
+    // Shows the medal of the current rank in place of the number.
+    void RefreshMedal()
+    {
+        // Without medals the label is left alone.
+        if (mMedalList.Count == 0)
+        {
+            return;
+        }
+
+        bool bHasMedal = false;
+
+        for (int i = 0; i < mMedalList.Count; ++i)
+        {
+            // Medal i stands for rank i+1. A row without an item gets none, whatever its rank.
+            bool bLight = mData != null && i+1 == mIndex;
+
+            mMedalList[i].SetActive(bLight);
+
+            if (bLight)
+            {
+                bHasMedal = true;
+            }
+        }
+
+        mLabelIndex.gameObject.SetActive(!bHasMedal);
     }
 }
